Building a batch request for resource categories always yields a request whose `ContinueOnError` is false. A caller that wants a failing request not to stop the rest must keep the request in a variable and flip the property afterwards, which is easy to forget, for example when deleting several categories in a row.

Let callers make that choice when they ask for the request, for all six operations alike: list, summaries, single get, create, update and delete. Calls written as they are today must still compile and produce exactly the same requests.

Each of the six public methods makes its own `Request` with an object initializer, and each initializer has `ContinueOnError = false` written into it. None of the signatures offers a way to say otherwise. The value can only be changed on the returned object, and a comment in `GetAll` says just that: the caller sets the failure handling after building.

That is awkward because failure handling is usually known at the point of the call. Someone queuing deletes for several categories knows there that a category which refuses to go should not hold up the others. Today the request has to go into a local, get its property set, and only then join the batch. If the second step is forgotten, nothing complains, since false is a perfectly legal value.

`DependsOnRequests` sets the precedent. It is also a batch-level concern rather than part of the endpoint, and every method already accepts it as an optional argument and passes it into the request. `ContinueOnError` belongs to the same group, so I treat it the same way: an optional `continueOnError` argument, false by default, on all six methods.

The new argument goes last in each signature. In `GetAll` and `Get` that means after `queryParameters`, not next to `dependsOnRequests`, where it would read more naturally. Putting it in the middle would shift `queryParameters` and break any caller that passes that dictionary by position. At the end, every positional or named call that compiles now still binds to the same parameters. Most callers will probably write `continueOnError: true` by name, so the position costs them little.

I could thread the argument through six separate initializers, but those lines are almost the same text. They differ only in the verb, the return type name and the path, and the wish to set one more field is exactly what makes the repetition expensive. I would rather have one private `BuildRequest` that fills in the shared parts, so that the flag reaches `Request` in a single place and no operation can miss it. The public methods then hold only what is particular to their endpoint.

A second set of overloads would be the other option. It would double the public surface for one boolean, and with so many optional parameters already present, each pair would need care to avoid ambiguous calls. One thing does count in favour of overloads: optional arguments are compiled into the call site, so an assembly built against the old signatures has to be rebuilt. Source compatibility is what I am keeping here, and a rebuild seems an acceptable price.

`Id` is the other field fixed in every initializer, and I leave it at 0. Its value depends on where the request ends up in the batch, which is something the code assembling the batch knows and this class does not. There is also a naming trap, because `Get`, `Update` and `Delete` already have an `id` parameter that means the category. The comment on the shared method says that the caller still sets `Id` afterwards.

The body needs a little care. `Create` and `Update` assign `data` to `request.Content`, while the other four assign null. I keep the null in `BuildRequest` and let those two set `Content` on the request they get back, instead of passing the body in as one more argument that four callers would fill with null. The contract object is still stored by reference, so a change made to it before sending is still what gets posted, as the existing comment in `Create` explains.

The paths have to come out character for character as they do now. `Create` and the list call keep the trailing slash after `ResourceCategories`, the summary path has none, and the id paths end with the id or with the query string. Each method hands over its relative path, and `BuildRequest` puts `restClient.GetBaseUrl()` in front of it. The base URL is therefore still read when the request is built and not when it is sent, so the comment about a client whose base URL changes later remains true and moves along with that line. The only shift is that the query string is now made just before the base URL is read instead of just after, which has no effect on the resulting text.

Take `Delete(5)`. Under the present lines it gives a DELETE request with `Id` 0, `ContinueOnError` false, null content, the `NoResponse` return type and a URI of the base URL followed by `ReferenceData/ResourceCategories/5`. Under the new lines the same call gives the same values. `Delete(5, continueOnError: true)` does not compile today; afterwards it gives that same request with `ContinueOnError` true. Likewise `Create(category, continueOnError: true)` yields a POST to `ReferenceData/ResourceCategories/` with `category` itself as the content, and only the flag differs from what `Create(category)` returns.

The merging of `queryParameters` in `GetAll` and `Get` stays as it is, including the exception `ToDictionary` throws when a caller repeats `maintenanceMode`. Whether such a key ought to override the argument is a separate question about results, and it has nothing to do with failure handling. The constructor does not change either. The reference data batch class creates this facade from a rest client and exposes it as `ResourceCategories`, and it goes on working untouched.

Tests should use a stub `IRestClient` with a fixed base URL and call each of the six methods twice, once without the new argument and once with true. The first round pins the verb, return type name, URI, content and a false flag, which guards against a path or type name getting swapped while the construction moves. The second pins that only `ContinueOnError` differs. For `Create` and `Update`, the check should be that `Content` is the same instance that was passed in. What the service does with the flag once the batch arrives is its own affair, and I assume it already honours the property when callers set it by hand.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Batch Facade class for the endpoints of ResourceCategories group.
 	/// Builds the different requests needed to call the single endpoints.
+	/// Every builder takes an optional <c>continueOnError</c>, false by default, which becomes the
+	/// ContinueOnError value of the request it returns.
 	/// </summary>
 	public class ResourceCategoriesFacadeBatch
 	{
@@ -28,14 +30,8 @@
 		/// <summary>
 		/// Endpoint of the base path [Get /ResourceCategories].
 		/// </summary>
-		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null)
+		public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null, bool continueOnError = false)
 		{
-			// Every builder leaves Id at 0 and ContinueOnError false, so the caller sets the
-			// request's place in the batch and its failure handling after building.
-			// ReturnTypeString must name the contract type the body is read back into.
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ResourceCategories" };
-			// GET carries no body; only Create and Update set Content.
-			request.Content = null;
 			// maintenanceMode goes in even when null or false, so the query string always carries
 			// it unless the helper drops nulls.
 			Dictionary<string,dynamic> q = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
@@ -43,76 +39,80 @@
 			// ArgumentException on a repeated key, so passing "maintenanceMode" in queryParameters
 			// fails instead of overriding it.
 			if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			// The batch request needs an absolute URI, so the base URL is read when the request is
-			// built, not when it is sent. A client whose base URL changes later leaves this
-			// request pointing at the old one.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ResourceCategories/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q);
-			return request;
+			string path = "ReferenceData/ResourceCategories/" + Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q);
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ResourceCategories", path, dependsOnRequests, continueOnError);
 		}
 
 		/// <summary>
 		/// Endpoint of the sub-path [Get /ResourceCategories/Summary].
 		/// </summary>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ResourceCategorySummaries" };
-			request.Content = null;
 			// Summary takes no query parameters at all, so there is no merge step here.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ResourceCategories/Summary";
-			return request;
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ResourceCategorySummaries", "ReferenceData/ResourceCategories/Summary", dependsOnRequests, continueOnError);
 		}
 
 		/// <summary>
 		/// Endpoint of the sub-path [Get /ResourceCategories/{id}].
 		/// </summary>
-		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null)
+		public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string,dynamic> queryParameters = null, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.ResourceCategory" };
-			request.Content = null;
 			Dictionary<string,dynamic> q = new Dictionary<string,dynamic>{{"maintenanceMode", maintenanceMode}};
 			if(queryParameters != null) q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 			// The id is placed straight into the path, so 0 or a negative id still builds a URI,
 			// for example ".../ResourceCategories/0?...".
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ResourceCategories/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q)}";
-			return request;
+			string path = $"ReferenceData/ResourceCategories/{id}{Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(q)}";
+			return BuildRequest("GET", "Ralnetor.Service.Contract.ResourceCategory", path, dependsOnRequests, continueOnError);
 		}
 
 		/// <summary>
 		/// Endpoint of the sub-path [Post /ResourceCategories].
 		/// </summary>
-		public Request Create(ResourceCategory data, DependsOnRequests dependsOnRequests = null)
+		public Request Create(ResourceCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "POST", ReturnTypeString = "Ralnetor.Service.Contract.ResourceCategory" };
+			// The collection path keeps its trailing slash for POST, as GetAll does, while the id
+			// paths have none.
+			Request request = BuildRequest("POST", "Ralnetor.Service.Contract.ResourceCategory", "ReferenceData/ResourceCategories/", dependsOnRequests, continueOnError);
 			// The contract object is stored by reference, so changes made to it before the batch
 			// is sent are what gets posted.
 			request.Content = data;
-			// The collection path keeps its trailing slash for POST, as GetAll does, while the id
-			// paths have none.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/ResourceCategories/";
 			return request;
 		}
 
 		/// <summary>
 		/// Endpoint of the sub-path [Put /ResourceCategories/{id}].
 		/// </summary>
-		public Request Update(int id, ResourceCategory data, DependsOnRequests dependsOnRequests = null)
+		public Request Update(int id, ResourceCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "PUT", ReturnTypeString = "Ralnetor.Service.Contract.ResourceCategory" };
+			Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.ResourceCategory", $"ReferenceData/ResourceCategories/{id}", dependsOnRequests, continueOnError);
 			request.Content = data;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ResourceCategories/{id}";
 			return request;
 		}
 
 		/// <summary>
 		/// Endpoint of the sub-path [Delete /ResourceCategories/{id}].
 		/// </summary>
-		public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+		public Request Delete(int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
 			// DELETE reads back NoResponse, so the batch has no body to hand to a dependent
 			// request.
-			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "DELETE", ReturnTypeString = "Ralnetor.Service.Contract.NoResponse" };
+			return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", $"ReferenceData/ResourceCategories/{id}", dependsOnRequests, continueOnError);
+		}
+
+		/// <summary>
+		/// Builds the parts that all requests of this group share.
+		/// </summary>
+		private Request BuildRequest(string httpMethod, string returnType, string path, DependsOnRequests dependsOnRequests, bool continueOnError)
+		{
+			// Id stays at 0, so the caller sets the request's place in the batch after building.
+			// ReturnTypeString must name the contract type the body is read back into.
+			Request request = new Request { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = continueOnError, HttpMethod = httpMethod, ReturnTypeString = returnType };
+			// Only Create and Update carry a body; they set Content on the request they get back.
 			request.Content = null;
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ResourceCategories/{id}";
+			// The batch request needs an absolute URI, so the base URL is read when the request is
+			// built, not when it is sent. A client whose base URL changes later leaves this
+			// request pointing at the old one.
+			request.Uri = restClient.GetBaseUrl() + path;
 			return request;
 		}
 
